In the multi-channel trigger grid every channel has to be set up cell by cell. Giving all channels the same threshold, hysteresis, type or Apply state means repeating the same entry on every row, which is slow and makes it easy to leave one channel different by mistake.

Let the user right-click an editable cell and copy its value to the same column of all channels. The menu should say which column it will copy. It must not appear on headers, on the Chan column or anywhere on a read-only page, and channels that already hold the value should not be written again.

The grid today only reacts to edits of a single cell. Its wiring consists of EditingControlShowing and CurrentCellDirtyStateChanged, and both serve the cell that is current at that moment. Nothing in the control acts on a column as a whole, so a setting shared by all channels has to be entered once per row.

Take four rows whose Threshold values are 1.5, 0, 0 and 0, where the user wants 1.5 everywhere. Under the present lines that is three more cells to enter, type and commit. With the new handlers it is one right-click on the first Threshold cell and one menu choice, after which all four rows hold 1.5. The first row is not written, because it already equals the source, and the other three are.

I considered a checkbox in the Apply header that toggles every channel, but it would help only one of the four editable columns. A row of buttons beside the logic radios would need a notion of which cell is the source, and it would take room in the layout. A context menu starts from the cell that holds the wanted value, so source and column are both settled by the click itself, and the visible layout stays as it is.

To decide where the menu appears I use CellContextMenuStripNeeded, not a menu set on the whole grid. The event carries the row and column, so I can refuse a cell by simply leaving its strip unset. Headers come through with an index of -1 and are turned away first. A menu on the whole grid would also open over the empty area below the rows and would need its own hit test to find the cell.

Read-only handling hangs on the column's own ReadOnly flag. Load already copies _readOnly into colOn, colMCTType, colThreshold and colHysteresis, and Chan is read-only at all times, so a single check covers both the locked page and the channel label. I prefer that to testing _readOnly separately, since a column that is locked later for some other reason is then respected too. A short comment beside those assignments in Load records that the menu now depends on them.

A right-click in this grid does not move the current cell, so the highlighted cell and the clicked one can differ. That is why I remember the clicked cell in a field instead of reading CurrentCell when the item is chosen, and why the item text is built from the column header. A click in the Threshold column offers "Copy Threshold to all channels" even while the selection sits in Type. Moving CurrentCell to the clicked cell would be the alternative, but that setter throws when a pending edit cannot be committed, which is a poor answer to a right-click.

Pending edits need care. If the user has typed 2.5 into a Threshold cell and then right-clicks elsewhere in the grid, that text is not yet in the bound adapter. Calling EndEdit before reading the source value settles this: the typed number is committed first, and the copy works from committed values. If the grid refuses the text, for instance letters in a numeric column, EndEdit returns false and the copy does nothing, so no channel changes on the back of a half-finished entry.

The copy goes through the Value of each cell, so every write takes the grid's own route to the bound property, as a typed edit does. It also carries the stored value and not the displayed text, so digits hidden by the column format are not lost. The comparison before each write matters because the adapters probably mark the configuration dirty when a property is set. I have not confirmed whether their setters ignore an equal value, so I avoid the question by not writing one. Copying from a column that is already uniform therefore writes nothing at all.

The menu needs an owner. The control already declares a components container, so I create it and hand it to the ContextMenuStrip constructor, which ties the menu's lifetime to that container. Both ways in which the data acquisition page builds this panel, with and without the read-only argument, keep working because the constructors do not change. The one without the argument should offer the menu, since it means an editable page; that is worth confirming by hand.

A test should pin down a copy in each of the four editable columns, with every row ending equal to the source and the other columns untouched. It should also cover no menu on headers, on Chan or on a read-only panel, an open valid edit being included in the copy, and an open invalid edit leaving all rows alone. Finally, a copy over an already uniform column should leave a clean configuration clean.

@@ -29,6 +29,10 @@
     private RadioButton andRadio;
     private RadioButton orRadio;
     private DataGridView mctGridView;
+    private ContextMenuStrip copyMenu;
+    private ToolStripMenuItem copyToAllItem;
+    // The cell the copy menu was last opened on. It can differ from the grid's current cell.
+    private DataGridViewCell _copySource;
     private System.ComponentModel.Container components;
 
     public MCTPanel(USB1616LGRConfig* cfg, bool ro) {
@@ -79,6 +83,9 @@
       this.andRadio = new System.Windows.Forms.RadioButton();
       this.orRadio = new System.Windows.Forms.RadioButton();
       this.mctGridView = new System.Windows.Forms.DataGridView();
+      this.components = new System.ComponentModel.Container();
+      this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.copyToAllItem = new System.Windows.Forms.ToolStripMenuItem();
       this.colChan = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.colOn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
       this.colOn.CellTemplate = new NotifyingCheckBoxCell();
@@ -154,6 +161,18 @@
       this.mctGridView.TabIndex = 3;
       this.mctGridView.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.mctGridView_EditingControlShowing);
       this.mctGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.mctGridView_CurrentCellDirtyStateChanged);
+      this.mctGridView.CellContextMenuStripNeeded += new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventHandler(this.mctGridView_CellContextMenuStripNeeded);
+      // 
+      // copyMenu
+      // 
+      this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyToAllItem });
+      this.copyMenu.Name = "copyMenu";
+      // 
+      // copyToAllItem
+      // 
+      this.copyToAllItem.Name = "copyToAllItem";
+      this.copyToAllItem.Text = "Copy to all channels";
+      this.copyToAllItem.Click += new System.EventHandler(this.copyToAllItem_Click);
       // 
       // colChan
       // 
@@ -259,6 +278,8 @@
       colMCTType.ReadOnly = _readOnly;
       colThreshold.ReadOnly = _readOnly;
       colHysteresis.ReadOnly = _readOnly;
+      // The copy menu is offered only on columns that are not read-only, so these flags also keep
+      // it off a read-only page.
 
       // Any nonzero value selects Or, so 2 checks orRadio. Checking andRadio raises its handler,
       // which stores 0 again and leaves the configuration clean.
@@ -280,6 +301,40 @@
       if (*MctLogic != logic)
         global::Module1.SetDirty((galsaren.LocationItem*)_cfg, true);
       *MctLogic = logic;
+    }
+
+    /// <summary>
+    /// Offers the copy menu on every editable cell. Chan is always read-only and a read-only page
+    /// locks the other columns too, so the column's own flag covers both cases.
+    /// </summary>
+    private void mctGridView_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e) {
+      // Header cells report an index of -1 and get no menu.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0)
+        return;
+      DataGridViewColumn col = mctGridView.Columns[e.ColumnIndex];
+      if (col.ReadOnly)
+        return;
+      _copySource = mctGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+      // A right click does not move the current cell, so the text names the column it acts on.
+      copyToAllItem.Text = "Copy " + col.HeaderText + " to all channels";
+      e.ContextMenuStrip = copyMenu;
+    }
+
+    /// <summary>
+    /// Copies the value of the clicked cell to the same column of every channel. Channels that
+    /// already hold the value are not written again.
+    /// </summary>
+    private void copyToAllItem_Click(object sender, EventArgs e) {
+      // An open edit is committed first, so the copy works from what the user typed. If the grid
+      // refuses the edit, nothing is copied.
+      if (!mctGridView.EndEdit())
+        return;
+      object value = _copySource.Value;
+      foreach (DataGridViewRow row in mctGridView.Rows) {
+        DataGridViewCell cell = row.Cells[_copySource.ColumnIndex];
+        if (!object.Equals(cell.Value, value))
+          cell.Value = value;
+      }
     }
 
     // Hack to make checkboxes in the datagrid work in singleclick mode
